The order stored by Pay is never cleared after its result comes in. Every later pay outcome is reported with that old order.

When a success arrives twice, the same order is reported as finished twice to belsanix and DataReporter, so revenue is counted twice. A Pay refused because the player is not logged in still leaves its order stored. A success that arrives afterwards is then credited to that order, even though it never reached the SDK.

Each order should be paired with exactly one final outcome: success, failure or cancel. Any outcome after that should carry no order. Progress and "other" notices should leave the waiting order alone.

Today `Pay` builds a `PayInfo` and stores it in `s_PayInfo` before the login check. It then either refuses through `OnPayFail` or hands the order to the adapter. `OnPaySuccess`, `OnPayFail` and `OnPayCancel` all wrap the code and message in a `PayResult` and pass `s_PayInfo` to DataReporter. `OnPaySuccess` also sends a converted copy to belsanix's `OnPayFinish` whenever `s_PayInfo` is not null. Nothing ever sets `s_PayInfo` back to null. The field comment says as much: null only "until Pay first runs". After the first Pay, every outcome from then on is paired with whatever order was stored last.

That causes two concrete problems. The first is a repeated success. Say order "T2" goes to the adapter and `OnPaySuccess` arrives. Success is reported once with T2 to DataReporter and once to belsanix, which is correct. Success callbacks come in through a global manager rather than the platform wrapper, and nothing here stops a second success for the same purchase. A second `OnPaySuccess` finds T2 still stored. It reports T2 as paid to DataReporter and to `OnPayFinish` again, which double-counts the payment.

The second problem is the refused order. Say the player is logged out and Lua calls `Pay` with GameTradeNo "T1". `s_PayInfo` becomes T1 and `OnPayFail` fires with `PAY_FAILED_UID_INVALID`. That report is right: the comment deliberately keeps the attempted order for it. But T1 stays stored. Any `OnPaySuccess` that arrives later, before another Pay, goes to belsanix as T1 finished. T1 never reached the SDK. Failures and cancellations leave their orders behind in the same way, ready to be credited by a stray success.

The code already expects a null order in the outcome path. The comment on `OnPaySuccess` says the stored order "may be null if no Pay was made". The belsanix call is guarded by a null check so that a success with no order reaches only DataReporter and Lua. So DataReporter already receives null today, and the no-order case is handled. The missing piece is that an order is never returned to that state once its outcome is known.

So I treat success, failure and cancel as final. Each of them takes the waiting order and clears the field in one step. Everything after that works with the taken order. `OnPayOthers` and `OnPayProgress` are not final. They only forward to Lua and never touched `s_PayInfo`, so the order stays waiting through them. A final outcome that follows still finds the order.

The order of the steps matters. Each outcome ends with `__CallLua`. A Lua handler for `OnPayFail` or `OnPayCancel` may well retry straight away by calling `Pay` again from inside the callback. If the field were cleared after the Lua call, it would wipe the retry's freshly stored order, and the retry's own result would then be reported with no order. So the take-and-clear happens at the very top of each outcome, before any report and before Lua. I put it in a small private helper so the three outcomes cannot drift apart.

I considered an alternative: leave the field alone in the outcome handlers and have `Pay` clear it in the refusal branch after calling `OnPayFail`. That would fix only the refused-order case. A repeated success after a real order would still be counted twice, and so would a success after a failure or cancel. I also considered keeping a separate "sent to adapter" order next to the attempted one. That adds a second piece of state, while the real rule is simpler: one order, one final outcome. Clearing in the outcome handlers covers the refusal too. `Pay` reaches the refusal through `OnPayFail`, and that now takes and clears the attempted order while still reporting it, as the existing comment wants.

Some behaviour stays the same. `Pay` still stores the order before the login check and still calls `ReportPayBegin` first. The refused payment is still reported with its attempted order. The codes, messages and Lua calls are untouched. A `Pay` made while an earlier order is still waiting still replaces it. Tracking several orders at once would change what Lua expects, and it is not the problem here. Init does not clear the order. An order handed to the SDK before a re-init can still get its answer afterwards, and I leave that as it is.

One edge case follows from the choice. If an SDK ever reported a failure and then a success for the same purchase, the success would now carry no order. DataReporter would get null and belsanix would not hear of it. I accept that. Intermediate states have their own `OnPayOthers` path, and it is safer to miss one belsanix report than to credit an order twice. Callers keep compiling and see the same Lua calls. The platform wrapper calls `OnPayFail`, `OnPayCancel`, `OnPayOthers` and `OnPayProgress`, and the global manager calls `OnPaySuccess` with `SUCCESS`; all of those are unchanged in signature.

Several comments have to follow the code. The field comment should say that the first final outcome clears the order. The comment in `Pay` should say that the refusal clears the refused order. The comment in `OnPaySuccess` should describe the null case as "no order waiting" and mention repeated successes. The `OnPayOthers` summary should say that those notices leave the order in place.

Under the new lines, the second example plays out like this. Logged out, `Pay` with "T1" clears T1 and reports a failure with it. A following `OnPaySuccess` passes null to DataReporter, skips `OnPayFinish` and still calls Lua's `OnPaySuccess`. In the first example, T2 succeeds once with the order. The duplicate success then reports null to DataReporter and nothing to belsanix.

A test should pin down four things. First, a Pay refused while logged out followed by `OnPaySuccess` produces no `OnPayFinish`. Second, two successes after one sent order produce exactly one `OnPayFinish`. Third, `OnPayProgress` between Pay and success leaves the order to be reported with the success. Fourth, a Lua `OnPayFail` handler that calls `Pay` again keeps the new order stored after the handler returns.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// The order from the latest Pay call, stored before the login check, so a refused payment is
-    /// still reported with the attempted order; null until Pay first runs.
+    /// still reported with the attempted order. The first success, failure or cancel that follows
+    /// takes it and clears it, so each order is reported with exactly one final outcome; null while
+    /// no order is waiting for its result.
     /// </summary>
     private static PayInfo s_PayInfo;
 
@@ -514,6 +516,8 @@
         DataReporter.Instance.ReportPayBegin();
         // Payment requires a completed login. A refusal is reported synchronously through
         // OnPayFail with PAY_FAILED_UID_INVALID, so Lua hears OnPayFail before Pay returns.
+        // OnPayFail also clears the refused order, so a later success is never credited to an
+        // order that did not reach the SDK.
         if (s_Adapter == null || !_IsChannelLogin)
         {
             OnPayFail(ErrorCode.PAY_FAILED_UID_INVALID, ErrorCode.MSG_PAY_FAILED_UID_INVALID);
@@ -581,43 +585,61 @@
         __CallLua("OnLogoutFinish", code, msg);
     }
 
+    /// <summary>
+    /// Hands out the waiting order and forgets it in one step. The final pay outcomes call this
+    /// before reporting and before Lua, so a Pay started from a Lua handler stores its own order
+    /// and is not cleared afterwards.
+    /// </summary>
+    private static PayInfo __TakePayInfo()
+    {
+        PayInfo payInfo = s_PayInfo;
+        s_PayInfo = null;
+        return payInfo;
+    }
+
     public static void OnPaySuccess(int code, string msg)
     {
-        // Each pay outcome wraps the code and message in a PayResult for DataReporter, paired with
-        // the last stored order, which may be null if no Pay was made.
+        // Each final pay outcome wraps the code and message in a PayResult for DataReporter, paired
+        // with the order still waiting for its result, which is null if no Pay was made or the
+        // order already had its outcome.
+        PayInfo payInfo = __TakePayInfo();
         PayResult payResult = new PayResult();
         payResult.Code = code;
         payResult.Msg = msg;
-        DataReporter.Instance.ReportPaySuccess(s_PayInfo, payResult);
-        // belsanix is told of the payment only when an order is stored, so a success that arrives
-        // before any Pay call reaches only DataReporter and Lua.
-        if (s_PayInfo != null)
-        {
-            belsanix.BelsaNix.Instance.OnPayFinish(TransformsEntityUtils.Instance.TransPayInfoToWhalePayInfo(s_PayInfo));
+        DataReporter.Instance.ReportPaySuccess(payInfo, payResult);
+        // belsanix is told of the payment only when an order is waiting, so a success that arrives
+        // before any Pay call, or a repeated success for an order already reported, reaches only
+        // DataReporter and Lua.
+        if (payInfo != null)
+        {
+            belsanix.BelsaNix.Instance.OnPayFinish(TransformsEntityUtils.Instance.TransPayInfoToWhalePayInfo(payInfo));
         }
         __CallLua("OnPaySuccess", code, msg);
     }
 
     public static void OnPayFail(int code, string msg)
     {
+        PayInfo payInfo = __TakePayInfo();
         PayResult payResult = new PayResult();
         payResult.Code = code;
         payResult.Msg = msg;
-        DataReporter.Instance.ReportPayFailed(s_PayInfo, payResult);
+        DataReporter.Instance.ReportPayFailed(payInfo, payResult);
         __CallLua("OnPayFail", code, msg);
     }
 
     public static void OnPayCancel(int code, string msg)
     {
+        PayInfo payInfo = __TakePayInfo();
         PayResult payResult = new PayResult();
         payResult.Code = code;
         payResult.Msg = msg;
-        DataReporter.Instance.ReportPayCancelled(s_PayInfo, payResult);
+        DataReporter.Instance.ReportPayCancelled(payInfo, payResult);
         __CallLua("OnPayCancel", code, msg);
     }
 
     /// <summary>
-    /// This outcome and progress reach only Lua, with no report.
+    /// This outcome and progress reach only Lua, with no report. They leave the waiting order in
+    /// place, since the payment has not ended yet and its final outcome still needs the order.
     /// </summary>
     public static void OnPayOthers(int code, string msg)
     {
